The notes agenda binds three grid columns but gives none of them a caption, so nothing in this class tells the user what a column holds. The grid name poradoveCislo should be captioned "Pořadové číslo" and poznamka "Poznámka"; hashbyteCol should stay without a caption. The class also writes each column name twice and spells its procedure suffix in two separate literals, so a rename can easily be done by halves. Each of these should be stated once. The SQL bindings, their order, the loading suffix and the history name must stay exactly as they are today.

GetColumnMapping creates a Dictionary<string, string> and returns it untouched. Its own summary says that none of the three mapped columns gets a caption here, and the file header repeats it. So this class binds poradoveCislo, poznamka and hashbyteCol to SQL columns, yet says nothing about how they should be titled. That is the gap I want to close, and the method that should fill it already exists.

The cause is less a forgotten line than the shape of the class. The columns exist only as arguments to three SetSQLColumnMappingGrid calls, where each name appears once bare and once behind the HL alias. If I simply add captions to the dictionary, the names get a third spelling, in a different method. A typo there would still compile, and the caption would sit under a key that matches no column.

I therefore want one list of columns that both methods read. Each entry carries the grid name, the SQL column and the caption. SetSQLColumnMapping walks the list and binds every entry, while GetColumnMapping walks it and adds the entries that have a caption. Adding a column later then means adding one entry, and the two methods cannot disagree about a name.

All three bindings follow the same rule, the grid name under HL, so the entry can build the SQL name itself from the grid name. For poznamka the present call passes "poznamka" and "HL.poznamka"; the loop passes the same two strings. I keep the entries in the order poradoveCislo, poznamka, hashbyteCol, because the binding order may matter to the base class and there is no reason to disturb it.

The dictionary does change, and that is the point. Today a call on this class returns zero entries. Afterwards it returns two: poradoveCislo with "Pořadové číslo" and poznamka with "Poznámka". The captions are the column names written as ordinary Czech words with their diacritics, which fits the Czech text already used in the regions and summaries here.

I leave hashbyteCol out of the captions on purpose. By its name it is probably a technical value that nobody reads in the grid, and inventing a title for it would present it as something meaningful. Its entry holds null for the caption, and GetColumnMapping skips it. An empty string would be worse, since the base class might treat a present key with an empty title differently from an absent key. Absent is what it gets today, so absent it stays.

Initialisation order deserves care. Both mapping methods are overrides, and the base constructor may well call them before any constructor body in this class has run. An instance list filled in a constructor body would then still be null. A static readonly array avoids this, because its initialiser runs before the first access to the field. It also suits the content, which is the same for every agenda of this type. The entries have readonly fields, so no instance can alter the captions of another.

The procedure name has the same weakness as the columns. ProceduraProNacteni returns "_ePoznamka" and SQLObjectNameProHistorii returns "isp_ePoznamka" as a separate literal, with only comments tying the two together. If one is renamed and the other forgotten, the agenda loads from one object and names another for its history. A single private constant for the suffix removes that possibility, and the history getter puts "isp" in front of it.

The more obvious route would be to have SQLObjectNameProHistorii return "isp" plus ProceduraProNacteni. I avoid it because that property is virtual. AgendaPoznamka derives from this class, and if it ever returned its own loading suffix, the history name would silently follow. Today the two are independent for a subclass, and with the constant they remain so. The values are unchanged as well: "_ePoznamka" from the first and "isp_ePoznamka" from the second.

The subclass is also the one place to check regarding the captions. If AgendaPoznamka overrides GetColumnMapping, calls the base version and then uses Add for poradoveCislo or poznamka, the key would now already be present and Add would throw an ArgumentException. Assigning through the indexer, or building its own dictionary, would be fine. I also want to confirm how the base treats columns without an entry now that the dictionary is no longer empty, since some grids take an absent caption as a sign to hide the column.

Everything new is private: the column entry type, the list and the suffix constant. Nothing is added to what a subclass or a caller can see, and the signatures of the overrides stay as they are. Several comments do become false, though. The header says that no captions are supplied, and the GetColumnMapping summary says that the dictionary is empty. Both have to describe the new behaviour, and the SetSQLColumnMapping summary should refer to the list instead of repeating the names.

A test should go through a small subclass that exposes the protected mapping method. It should pin exactly two captions with their exact texts, and the absence of the key hashbyteCol. It should also pin the two procedure strings as full literals, not rebuilt from parts, so that a change to the shared suffix is noticed. If SetSQLColumnMappingGrid can be observed from a test, the three name pairs and their order are worth fixing too; otherwise opening the agenda and sorting or filtering on poznamka probably exercises the binding well enough.

@@ -1,7 +1,8 @@
 /*
  * Configures an AgendaGrid for the records loaded by the procedure with the "_ePoznamka" suffix.
- * SetSQLColumnMapping binds three grid columns to HL-qualified SQL columns. GetColumnMapping
- * supplies no captions. GetBusinessObject creates a cPoznamka for the current session. The
+ * The Sloupce table lists the three grid columns once: SetSQLColumnMapping binds them to
+ * HL-qualified SQL columns and GetColumnMapping supplies captions for the two that have one.
+ * GetBusinessObject creates a cPoznamka for the current session. The
  * constructors forward to the base unchanged, and the history name is "isp" plus the same suffix.
  */
 using System.Collections;
@@ -18,6 +19,40 @@
     public class AgendaPoznamkaGen : AgendaGrid
     {
 
+        #region Definice sloupců
+
+        /// <summary>
+        /// One grid column: its name, its SQL column under the HL alias and its caption.
+        /// </summary>
+        private sealed class DefiniceSloupce
+        {
+            public readonly string Jmeno;
+            public readonly string SqlSloupec;
+
+            /// <summary>
+            /// Null when the column has no caption.
+            /// </summary>
+            public readonly string Titulek;
+
+            public DefiniceSloupce(string jmeno, string titulek)
+            {
+                this.Jmeno = jmeno;
+                this.SqlSloupec = "HL." + jmeno;
+                this.Titulek = titulek;
+            }
+        }
+
+        /// <summary>
+        /// The grid columns in binding order. Static, so that the table is ready even if a base
+        /// constructor calls the mapping methods.
+        /// </summary>
+        private static readonly DefiniceSloupce[] Sloupce = new DefiniceSloupce[]
+        {
+            new DefiniceSloupce("poradoveCislo", "Pořadové číslo"),
+            new DefiniceSloupce("poznamka", "Poznámka"),
+            new DefiniceSloupce("hashbyteCol", null)
+        };
+        #endregion
         #region Projektové proměnné
         /// <summary>
         /// Backing store for EProjekt_id with no checks on assignment.
@@ -36,6 +71,11 @@
         #region Připojení ke koncové proceduře
 
         /// <summary>
+        /// Suffix shared by ProceduraProNacteni and SQLObjectNameProHistorii.
+        /// </summary>
+        private const string PriponaProcedury = "_ePoznamka";
+
+        /// <summary>
         /// Konce názvu procedur, které slouží k načtení dat pro agendu.
         /// <para>Doplňuje se do prefixu "isp" a jména procedury se nastavuje vlastností ProceduraProNacteni.</para>
         /// </summary>
@@ -43,9 +83,8 @@
         {
             get
             {
-                // Joined to "isp" this becomes "isp_ePoznamka", the same as
-                // SQLObjectNameProHistorii.
-                return "_ePoznamka";
+                // SQLObjectNameProHistorii joins the same suffix to "isp".
+                return PriponaProcedury;
             }
         }
 
@@ -69,23 +108,32 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty dictionary, so none of the three mapped columns gets a caption here.
+        /// Returns the captions keyed by grid name. Columns without a caption in Sloupce are
+        /// left out.
         /// </summary>
         protected override Dictionary<string, string> GetColumnMapping()
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (DefiniceSloupce sloupec in Sloupce)
+            {
+                if (sloupec.Titulek != null)
+                {
+                    result.Add(sloupec.Jmeno, sloupec.Titulek);
+                }
+            }
             return result;
         }
 
         /// <summary>
-        /// Grid names poradoveCislo, poznamka and hashbyteCol each map to the column of the same
-        /// name under the HL alias.
+        /// Binds every grid name listed in Sloupce to the column of the same name under the
+        /// HL alias.
         /// </summary>
         protected override void SetSQLColumnMapping()
         {
-            this.SetSQLColumnMappingGrid("poradoveCislo", "HL.poradoveCislo");
-            this.SetSQLColumnMappingGrid("poznamka", "HL.poznamka");
-            this.SetSQLColumnMappingGrid("hashbyteCol", "HL.hashbyteCol");
+            foreach (DefiniceSloupce sloupec in Sloupce)
+            {
+                this.SetSQLColumnMappingGrid(sloupec.Jmeno, sloupec.SqlSloupec);
+            }
         }
 
         #region Virtuální funkce
@@ -100,8 +148,8 @@
         {
             get
             {
-                // Spelled as "isp" plus the ProceduraProNacteni suffix.
-                return "isp_ePoznamka";
+                // Uses the constant, so an overridden ProceduraProNacteni does not change it.
+                return "isp" + PriponaProcedury;
             }
         }
         #endregion
